The amount checks expect German separators but run under whatever culture the machine has. On a German machine they could pass even if amounts wrongly followed the thread instead of the user's language. Amounts should be shown to follow the chosen language on any machine, for English too.

The header says the price tests run under the invariant culture, while the amount tests take their separators from the chosen language, which is only German today. `AmountsUseTheUsersLanguageAndTheProductsDigits` builds its formatter directly, with no culture set around it, so the thread culture is whatever the build machine happens to use. That leaves the language rule only partly tested.

Take 1234.5 and imagine a formatter that mistakenly reads the thread culture. On a German thread it gives "1.234,5", which is also the right German result, so the mistake stays hidden. With the thread set to the invariant culture, the same mistake gives "1,234.5" and the German expectation fails. The mirror case matters as well: an English formatter on a German thread has to give "1,234.5", where the mistake would give "1.234,5". Covering both directions also rules out a formatter that always uses German separators.

`InCulture` already sets a culture and restores it, so I use it rather than touch the thread by hand. I could wrap the present German test in it, but that would cover one direction only and mix the culture question with the digits per product. A separate test says what it is for in its name. I build each formatter inside the action, so a culture picked up during construction is caught as well as one read on each call. For German I take `CultureInfo.GetCultureInfo("de-DE")`, which ignores regional overrides a user may have set, so the clash of separators is certain.

The test should pin both the formatted amount and the decimal separator of the edit format, since a user reads one and types into the other, and the two could take their culture from different places. I expect the English language to map to a culture with a comma for groups and a dot for decimals, which is probably so for any common English region. The header's "German here" stops being true and has to change too.

@@ -2,7 +2,8 @@
  * Builds a DataFormatter over a language service fixed to one language and checks its output for
  * prices, changes, amounts and dates. The price tests run under the invariant culture, which
  * InCulture sets and then restores. The amount tests take their separators from the chosen
- * language, German here. Each market double sets only the flags and decimal places its case needs.
+ * language, German or English; one runs under thread cultures with the opposite separators. Each
+ * market double sets only the flags and decimal places its case needs.
  */
 using System;
 using System.Globalization;
@@ -73,6 +74,25 @@
         }
 
         [Fact]
+        public void AmountsIgnoreTheThreadCulture()
+        {
+            // The thread's separators are the opposite of the language's each time, so an amount
+            // that followed the thread would fail here on any machine.
+            InCulture(CultureInfo.InvariantCulture, () =>
+            {
+                var german = Formatter(Language.German);
+                Assert.Equal("1.234,5", german.FormatAmount(1234.5m));
+                Assert.Equal(",", german.GetAmountEditFormat(ProductType.ContractForDifference).NumberDecimalSeparator);
+            });
+            InCulture(CultureInfo.GetCultureInfo("de-DE"), () =>
+            {
+                var english = Formatter(Language.English);
+                Assert.Equal("1,234.5", english.FormatAmount(1234.5m));
+                Assert.Equal(".", english.GetAmountEditFormat(ProductType.ContractForDifference).NumberDecimalSeparator);
+            });
+        }
+
+        [Fact]
         public void AmountsUseTheUsersLanguageAndTheProductsDigits()
         {
             var formatter = Formatter(Language.German);
